When the player stands under cover and looks out, most of the rain in view is the far field. Its streaks simply disappear at the ground, while drops close by throw up spray, so rain seen from shelter looks as if it never touches anything. Far rain should also splash where it lands, at the moment the streak arrives, at least within the distance where spray can be made out. There should be no spray below the flood surface, no sudden burst of late splashes after the rain has been hidden, and the near rain should look as it does now.

The far field is deliberately cheap. `BuildFar` documents that its drops get neither collision nor splash, and `SowFar` instead gives each drop a lifetime that runs out where a raycast says it will hit. The streak therefore ends in the right place but nothing marks the end. From under an overhang, where the far field does most of the work, that reads as rain fading out just above the ground.

The useful part is that `SowFar` already knows everything a splash needs. The raycast fills `hit`, which carries the point and the surface normal, and `hit.distance / speed` is the fall time. Today only the distance is used and the rest is thrown away. The missing piece is remembering the landing until its time comes, because the hit is known when the drop is sown and not when it arrives.

The first alternative is to switch on world collision for the far system and attach a collision sub-emitter. That would have the particle system search for a surface that one raycast per drop has already found, for a field whose base rate is 3000 a second. Paying for the same answer twice is a poor trade for scenery.

The second alternative is a sub-emitter that fires on particle death, since far drops die at their hit. It is tempting because it needs no bookkeeping. However, a drop with no hit also dies, in mid-air after the full 2.5 seconds, and drops culled at the flood are ended by force as well. Both would throw spray where there is no ground, so death is the wrong signal.

So I keep a small fixed array of pending landings, each with a point, a normal and a due time. `SowFar` records one after emitting a drop that really hits something, and `LandFar` turns the due ones into spray. To tell a real landing from an expired one I split the raycast result into `lands` and keep `life` computed exactly as before, so the streaks themselves do not change.

The spray gets its own particle system instead of sharing the near one. A shared system would have the two fields compete for one particle capacity, and near splashes could go missing because distant ones had used the room. The near system is also driven as a sub-emitter, and I would rather not mix hand emission into it. A separate child keeps the near rain untouched, and it can have slightly larger bits, 0.14 to 0.26, because it is seen from farther away.

Not every landing deserves spray. Beyond some distance a bit this small is below what anyone can see, so `FarSplashReach` stops at 40 units from the rain's centre. Within that, `FarSplashShare` lets half of them splash. That is a visual judgement and the number most likely to be tuned. Capacity is bounded too: 600 pending landings and 500 live bits. If either fills, the extra drops just land without spray, which is how they all land today.

Take a windless drop sown 24 units above flat ground, 30 units to the side of the centre, falling at 26. The raycast gives 24 units, so its life is about 0.92 seconds. Under the present lines the streak vanishes after 0.92 seconds and that is all. With the new lines the streak does the same, and if the drop is in the chosen half, two or three bits of spray leave the hit point on the first frame at or after that time.

Move the same drop to 50 units out and its life is still about 0.92 seconds, but the hit lies past the 40 unit reach, so nothing is recorded and it looks as it does now. A drop sown over a void has no hit within 2.5 seconds of fall. `lands` is false, its life is 2.5 as before, and no splash is expected from it.

Direction needs some care. An emission cone on the system would point one way for all landings, whereas these fall on slopes and walls in any orientation. I set each bit's velocity by hand as the normal plus a random offset of at most 0.65, normalised, which spreads the spray up to about 40 degrees around the normal. The offset is shorter than the unit normal, so the sum can never be zero and normalising is safe.

`LandFar` runs from `Show` just before `SowFar`, and it does not look at the rain's strength. The rig is driven with a strength of zero when the storm is not anchored, and `SowFar` gives up early at zero power, but drops sown a moment earlier are still falling. Their splashes should still come, so the landing step cannot live inside the sowing step.

While the rain is hidden under the flood, `Show` probably returns before it gets that far, so pending landings would go stale and all fire together on surfacing. I avoid that with a rule about lateness instead of an extra reset: a landing overdue by more than `SplashLife`, 0.28 seconds, is discarded without spray, because its splash would already be over. The same rule covers any other stretch when the rig is not driven. Time here is `Time.time`, which should stop with the particles when the game is paused.

Water matters as well, because the raycast sees the ground and not the flood. A landing point below the level at the rain's centre is dropped silently. When no flood is active, I use NaN for the level, and a comparison with NaN is false, so the one test covers both the dry case and an unknown level. Removal from the array walks backwards and moves the last entry into the gap. That entry has already been visited, so none is skipped or handled twice.

One inaccuracy remains. The sideways velocity is rewritten from the wind each frame, so a drop in the air when a gust changes drifts from the path its raycast assumed. The streak's own lifetime has the same error already, and over about a second of fall it should be small. The new child also has to go through `OverWater` like the other renderers, which I take to be what draws them correctly against the flood, so it is built before those calls and the comments on build order have to say so.

A test should pin the cases that differ: a hit within reach yields spray only once its due time has passed, a miss yields none, a hit past 40 units yields none, a point under the flood level yields none, and a landing more than 0.28 seconds late is dropped while the remaining entries survive. The random share makes single drops unpredictable, so such a test would count over many. The size and density of the spray still have to be judged by eye in the game, from under cover and in a downpour.

@@ -78,6 +78,37 @@
         private const float FarLife = 2.5f;
         private const int FarMostPerFrame = 60;
 
+        /// <summary>
+        /// Far landings farther than this from the rain's centre get no splash, as spray that small
+        /// would not be seen.
+        /// </summary>
+        private const float FarSplashReach = 40f;
+        /// <summary>
+        /// The share of far landings within reach that splash.
+        /// </summary>
+        private const float FarSplashShare = 0.5f;
+        private const float FarSplashSize = 0.14f;
+        private const float FarSplashSizeMost = 0.26f;
+        private const int MostFarBits = 500;
+        private const int MostLandings = 600;
+
+        /// <summary>
+        /// Where and when a far drop that is still in the air will hit.
+        /// </summary>
+        private struct Landing
+        {
+            internal Vector3 At;
+            internal Vector3 Normal;
+            internal float Due;
+        }
+
+        /// <summary>
+        /// Landings still to come, in no particular order; only the first _landingCount are live.
+        /// </summary>
+        private readonly Landing[] _landings = new Landing[MostLandings];
+        private int _landingCount;
+        private ParticleSystem _farSplash;
+
         private ParticleSystem _far;
         private ParticleSystemRenderer _farRend;
         private float _farOwed;
@@ -133,8 +164,9 @@
 
         /// <summary>
         /// Builds the near system on the root, then the splash and far children. The order matters:
-        /// BuildSplash copies the near material, BuildFar copies the near renderer's material and
-        /// scales, and the OverWater calls need _splash and _farRend to exist.
+        /// BuildSplash and BuildFarSplash copy the near material, BuildFar copies the near
+        /// renderer's material and scales, and the OverWater calls need _splash, _farRend and
+        /// _farSplash to exist.
         /// </summary>
         private void Build()
         {
@@ -190,12 +222,14 @@
             _rend.receiveShadows = false;
             BuildSplash();
             BuildFar();
-
-            // Each of the three renderers goes to FinalAscentFlood.OverWater, so this must come
-            // after BuildSplash and BuildFar.
+            BuildFarSplash();
+
+            // Each of the four renderers goes to FinalAscentFlood.OverWater, so this must come
+            // after BuildSplash, BuildFar and BuildFarSplash.
             FinalAscentFlood.OverWater(_rend, false);
             FinalAscentFlood.OverWater(_splash.GetComponent<ParticleSystemRenderer>(), false);
             FinalAscentFlood.OverWater(_farRend, false);
+            FinalAscentFlood.OverWater(_farSplash.GetComponent<ParticleSystemRenderer>(), false);
 
             _drops.Play();
             Plugin.Log.LogInfo("[FinalAscent] Rain rig built: material from " + from + (_rend.sharedMaterial != null ? " ('" + _rend.sharedMaterial.name + "')" : "")
@@ -433,6 +467,8 @@
                 ParticleSystem.VelocityOverLifetimeModule fvel = _far.velocityOverLifetime;
                 fvel.x = new ParticleSystem.MinMaxCurve(wind.x * Slant * power);
                 fvel.z = new ParticleSystem.MinMaxCurve(wind.z * Slant * power);
+                // Runs even at zero power, so drops already in the air still splash.
+                LandFar(where);
                 SowFar(where, wind, power);
             }
         }
@@ -569,8 +605,8 @@
         }
 
         /// <summary>
-        /// Far drops get no collision and no splash. SowFar gives each one a lifetime that ends at
-        /// its raycast hit instead.
+        /// Far drops get no collision. SowFar gives each one a lifetime that ends at its raycast
+        /// hit instead, and some of those hits are remembered so that LandFar can splash them.
         /// </summary>
         private void BuildFar()
         {
@@ -683,8 +719,8 @@
                 RaycastHit hit;
                 // The lifetime is the time to the first hit. A hit at 13 units with speed 26 gives
                 // 0.5 s; with no hit within speed × 2.5, the full 2.5 s applies.
-                float life = Physics.Raycast(origin, dir, out hit, speed * FarLife, Solid)
-                    ? hit.distance / speed : FarLife;
+                bool lands = Physics.Raycast(origin, dir, out hit, speed * FarLife, Solid);
+                float life = lands ? hit.distance / speed : FarLife;
                 // Drops that would die within 0.05 s, about 1.3 units at 26, are not worth
                 // emitting.
                 if (life <= 0.05f)
@@ -695,6 +731,104 @@
                 p.position = origin;
                 p.startLifetime = life;
                 _far.Emit(p, 1);
+                // A drop that runs out of life in mid-air has nothing to splash on.
+                if (lands)
+                {
+                    Expect(where, hit, life);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The spray for far landings. It is separate from the near splash so that the two never
+        /// compete for the same particles, and LandFar emits every bit by hand.
+        /// </summary>
+        private void BuildFarSplash()
+        {
+            GameObject g = new GameObject("FarSplash");
+            g.transform.SetParent(transform, false);
+            _farSplash = g.AddComponent<ParticleSystem>();
+            ParticleSystemRenderer rend = g.GetComponent<ParticleSystemRenderer>();
+            _farSplash.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            ParticleSystem.MainModule main = _farSplash.main;
+            main.startLifetime = SplashLife;
+            main.startSpeed = 0f;                 // LandFar sets each bit's velocity
+            main.startSize = new ParticleSystem.MinMaxCurve(FarSplashSize, FarSplashSizeMost);
+            main.startColor = new Color(0.88f, 0.94f, 1f, 0.7f);
+            main.gravityModifier = 1.4f;
+            main.maxParticles = MostFarBits;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.playOnAwake = false;
+
+            ParticleSystem.ShapeModule shape = _farSplash.shape;
+            shape.enabled = false;
+
+            ParticleSystem.EmissionModule emission = _farSplash.emission;
+            emission.enabled = true;
+            emission.rateOverTime = 0f;
+
+            ParticleSystem.SizeOverLifetimeModule shrink = _farSplash.sizeOverLifetime;
+            shrink.enabled = true;
+            shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 1f, 1f, 0f));
+
+            rend.renderMode = ParticleSystemRenderMode.Billboard;
+            rend.sharedMaterial = _rend.sharedMaterial;
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            rend.receiveShadows = false;
+
+            _farSplash.Play();
+        }
+
+        // Remembers where a far drop will land, for a share of those near
+        // enough to be seen. With no room left the drop lands without spray.
+        private void Expect(Vector3 where, RaycastHit hit, float life)
+        {
+            if (_landingCount >= MostLandings || Random.value >= FarSplashShare
+                || (hit.point - where).sqrMagnitude > FarSplashReach * FarSplashReach)
+            {
+                return;
+            }
+
+            _landings[_landingCount++] = new Landing { At = hit.point, Normal = hit.normal, Due = Time.time + life };
+        }
+
+        // Splashes the far drops whose fall has ended since the last call.
+        private void LandFar(Vector3 where)
+        {
+            // With no flood the level is NaN, and nothing compares as below it.
+            float level = FinalAscentFlood.Active ? FinalAscentFlood.LevelAt(where) : float.NaN;
+            ParticleSystem.EmitParams p;
+            p = default;
+            p.applyShapeToPosition = false;
+            // Backwards, so the entry moved into a gap has already been looked at.
+            for (int i = _landingCount - 1; i >= 0; i--)
+            {
+                Landing landing = _landings[i];
+                float late = Time.time - landing.Due;
+                if (late < 0f)
+                {
+                    continue;
+                }
+
+                _landingCount--;
+                _landings[i] = _landings[_landingCount];
+                // A splash overdue by more than SplashLife (0.28 s) would be over by now. Dropping
+                // it avoids a burst when the rain has been hidden for a while.
+                if (late > SplashLife || landing.At.y < level)
+                {
+                    continue;
+                }
+
+                p.position = landing.At + landing.Normal * 0.02f;
+                int bits = Random.Range(2, 4);    // 2 or 3
+                for (int k = 0; k < bits; k++)
+                {
+                    // Up to about 40 degrees off the surface normal.
+                    Vector3 way = (landing.Normal + Random.insideUnitSphere * 0.65f).normalized;
+                    p.velocity = way * Random.Range(1.2f, 3f);
+                    _farSplash.Emit(p, 1);
+                }
             }
         }
 
